When OK is refused in the declaration documents confirmation dialog, the operator gets one message box listing every failed rule. Once it is dismissed, the form shows no trace of what was wrong, so the operator must remember the texts and guess which field each one meant. After a refused OK, each field on display that failed should carry its own error text, and the cursor should land in the first of them. A field's mark should go once that field is changed, and all marks should go when the decision changes. The message box, its text and the refusal itself stay as they are.

When the dialog closes with DialogResult.OK, OnClosing validates _confirmation with Validator.TryValidateObject, joins every ErrorMessage into one string, shows it in a message box captioned "Ошибка" and sets e.Cancel to true. That is all the feedback there is. The box is modal, so while it is up the operator cannot touch the form, and once it is gone the form looks just as it did before OK was pressed.

The information needed to do better is already in hand and is thrown away. Each ValidationResult carries MemberNames as well as ErrorMessage, and the loop reads only the message. The form also has dxErrorProvider, a DevExpress provider that can attach text to a single editor, but the closing code never gives it anything. So the need is to join the two: from the member name to the editor bound to that member, and from there to a mark on the editor.

Three editors take input: rgDecision is bound to Decision, dtDateTime to SendDateTime and meReason to AdditionalInformation. I put these pairs in a small table, _answerFields, built once in the private constructor. The property names then matter in two places, the binding and the table, and they must agree or a mark silently goes missing. For that reason both places use nameof on ConfirmDeclDocsBl in place of string literals. The strings that reach DataBindings.Add are the same as before, so the bindings do not change.

I could recover the pairs from each editor's DataBindings collection and skip the names altogether. That saves a column but still leaves open whether the editor is on display, which the bindings know nothing about. The decision handler hides the reason memo for Yes on an inspection act, and shows the arrival time only for Yes otherwise. A mark on a hidden editor helps nobody, and focus sent there is lost. So each table entry also carries a check of its row's current visibility, evaluated when OK is refused and not when the table is built.

For that check I compare the row's Visibility with what DxUtils.ConvertBoolToLayoutVisibility returns for true. The decision handler sets the rows through the same conversion, so the comparison cannot drift from whatever value that helper uses for a visible row. The decision itself has no such condition in the table and always counts as shown.

The order inside OnClosing matters. Old marks are cleared first, so a second press of OK never mixes old findings with new ones. If validation fails, the marks are set before the message box opens, so the fields are already flagged while the operator reads the list. Focus moves only after the box returns, because a modal box probably hands focus back to whatever had it before, most likely the OK button, and an earlier move would be undone.

Take an inspection act answered No with an empty reason, and suppose the rules on ConfirmDeclDocsBl demand a reason with the text "M". Today results holds one item, the box shows "M" and a line break, e.Cancel becomes true, and the form itself is unchanged. With the new lines the box and the cancel are identical, but meReason now carries "M" and receives the focus. When the operator types the first character, the mark goes.

Take next two failures in the default type, "A" on Decision and "B" on SendDateTime, while the decision is not Yes and the arrival-time row is therefore hidden. Today the box lists both texts. It still does, but only rgDecision is marked and focused. I keep the box for exactly this case: it is the only place where a failure without a displayed editor can appear, and the same holds for a result that names no member at all.

One field can break several rules at once, and setting the error text once per result would leave only the last message. So I go through the fields, not the results, collect every message that names the field, and join them with line breaks into one text. Going through the fields also gives a stable order for focus: decision, then arrival time, then reason, whatever order the validator reports its results in.

A mark describes the value that OK refused, so it should not outlive that value. The date editor and the memo each drop their own mark on EditValueChanged. I considered validating again on every change, but the memo's binding does not ask for an update on every property change. While the operator types, the object would probably still hold the old text, and a fresh check would report an error the operator is in the middle of fixing. Dropping the mark and letting the next OK judge avoids that.

The decision is different, because it changes which other answers matter. A reason demanded for No is not needed once the answer is Yes, and its row disappears. So OnDecisionChanged clears every mark before it touches the rows, which also prevents a hidden editor from coming back later with a stale error. The list of marked editors has a field initializer, so that call is safe however early the handler runs, and with no marks it does nothing.

Only marks made by a refused OK are tracked and removed. dxErrorProvider is also attached to the binding source, so if ConfirmDeclDocsBl reports errors of its own through the data-error interfaces, the provider may write its own text to the same editors. Whether the class does that still has to be checked. If it does, both texts come from the same object and should rarely disagree, and the change handlers touch an editor only if this form marked it.

For callers nothing moves. The constructor keeps its signature, which matters because the example program and the dialog tests both build the form with a confirmation, a path that may be null in the tests, a logger and a type. The text, caption, buttons and icon of the message box stay the same, and so does the rule that only an OK result is validated. The visible difference is the marks and the focus after a refusal.

Tests should pin down a refused OK with one failing displayed field: that editor has the expected error text and the focus, and the dialog is still open. A second case should fail a field whose row is hidden and check that it gets no mark while its text still appears in the box. Two rules failing on one field should give both texts. After that, changing the marked field should clear its mark alone, changing the decision should clear them all, and pressing OK again on an unchanged bad value should bring the mark back.

@@ -2,13 +2,16 @@
  * Shows a confirmation dialog for one ConfirmDeclDocsBl object. The constructor binds its labels
  * and editors to that object through bindingSource. The constructor and the decision handler show
  * or hide the arrival-time row and the reason memo, then resize the window to fit. Pressing OK
- * runs data-annotation validation, and the window stays open while any rule fails. The link opens
- * the request file in the XML viewer.
+ * runs data-annotation validation, and the window stays open while any rule fails. Each shown
+ * editor whose value was refused is marked with its error text until the answer changes. The link
+ * opens the request file in the XML viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Priledor.Lorlenor.Cmn.Common;
 using Priledor.Lorlenor.Cmn.Ed;
@@ -30,6 +33,17 @@
     private readonly string _requestFilePath;
     private ConfirmDeclDocsType _confirmDeclDocsType;
     private readonly ILorlenorLogger _logger;
+
+    /// <summary>
+    /// The editors that take the answer. After a refused OK, the first marked one in this order
+    /// gets the focus.
+    /// </summary>
+    private readonly List<AnswerField> _answerFields;
+
+    /// <summary>
+    /// The editors marked by the last refused OK, in the order of _answerFields.
+    /// </summary>
+    private readonly List<BaseEdit> _markedEditors = new List<BaseEdit>();
 
     protected override PriledorFrmBase.ReplaceValidationIcon ChangeValidationIcon
     {
@@ -75,11 +89,12 @@
       lblRegNum.DataBindings.Add("Text", bindingSource, "RegNum");
       // OnPropertyChanged sends the choice to the object as soon as it changes, not when the
       // editor loses focus.
-      rgDecision.DataBindings.Add("EditValue", bindingSource, "Decision", true,
+      // These three properties must match the ones listed in _answerFields.
+      rgDecision.DataBindings.Add("EditValue", bindingSource, nameof(ConfirmDeclDocsBl.Decision), true,
         DataSourceUpdateMode.OnPropertyChanged);
-      dtDateTime.DataBindings.Add("EditValue", bindingSource, "SendDateTime", true,
+      dtDateTime.DataBindings.Add("EditValue", bindingSource, nameof(ConfirmDeclDocsBl.SendDateTime), true,
         DataSourceUpdateMode.OnPropertyChanged);
-      meReason.DataBindings.Add("Text", bindingSource, "AdditionalInformation");
+      meReason.DataBindings.Add("Text", bindingSource, nameof(ConfirmDeclDocsBl.AdditionalInformation));
 
       // RegNum must not be null here. An empty display text hides the row and shrinks the window
       // to fit.
@@ -101,6 +116,21 @@
       dxErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
       dxErrorProvider.DataSource = _confirmation;
       dxErrorProvider.ContainerControl = this;
+
+      // The visibility checks run when OK is refused, because the decision shows and hides rows.
+      _answerFields = new List<AnswerField>
+      {
+        new AnswerField(rgDecision, nameof(ConfirmDeclDocsBl.Decision),
+          () => true),
+        new AnswerField(dtDateTime, nameof(ConfirmDeclDocsBl.SendDateTime),
+          () => IsRowShown(layoutItemDateTime.Visibility)),
+        new AnswerField(meReason, nameof(ConfirmDeclDocsBl.AdditionalInformation),
+          () => IsRowShown(layoutItemReason.Visibility))
+      };
+
+      // rgDecision is not here: OnDecisionChanged clears every mark.
+      dtDateTime.EditValueChanged += OnAnswerEdited;
+      meReason.EditValueChanged += OnAnswerEdited;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -121,10 +151,13 @@
 
     /// <summary>
     /// For InspectionAct, the reason memo is shown for every decision except Yes. For other types,
-    /// the arrival-time row is shown only for Yes. Both paths end by resizing the window.
+    /// the arrival-time row is shown only for Yes. Both paths end by resizing the window. The
+    /// marks of a refused OK are cleared first, since the decision changes which fields matter.
     /// </summary>
     private void OnDecisionChanged(object sender, EventArgs e)
     {
+      ClearMarks();
+
       if (_confirmDeclDocsType == ConfirmDeclDocsType.InspectionAct)
       {
         layoutItemReason.Visibility = DxUtils.ConvertBoolToLayoutVisibility(_confirmation.Decision != ConfirmDecision.Yes);
@@ -181,6 +214,57 @@
       }
     }
 
+    private static bool IsRowShown(DevExpress.XtraLayout.Utils.LayoutVisibility visibility)
+    {
+      return visibility == DxUtils.ConvertBoolToLayoutVisibility(true);
+    }
+
+    /// <summary>
+    /// Puts the error texts on the shown editors they belong to. Several errors of one field are
+    /// joined into one text. An error of a hidden field, or one that names no field, gets no mark.
+    /// </summary>
+    private void MarkRefusedFields(List<ValidationResult> results)
+    {
+      foreach (var field in _answerFields.Where(f => f.IsShown))
+      {
+        var messages = results
+          .Where(r => r.MemberNames.Contains(field.MemberName))
+          .Select(r => r.ErrorMessage)
+          .ToList();
+
+        if (messages.Count == 0)
+        {
+          continue;
+        }
+
+        dxErrorProvider.SetError(field.Editor, string.Join("\n", messages));
+        _markedEditors.Add(field.Editor);
+      }
+    }
+
+    private void ClearMarks()
+    {
+      foreach (var editor in _markedEditors)
+      {
+        dxErrorProvider.SetError(editor, string.Empty);
+      }
+
+      _markedEditors.Clear();
+    }
+
+    /// <summary>
+    /// A mark describes the value that OK refused, so it goes as soon as that value changes. The
+    /// new value is checked by the next OK.
+    /// </summary>
+    private void OnAnswerEdited(object sender, EventArgs e)
+    {
+      var editor = sender as BaseEdit;
+      if (editor != null && _markedEditors.Remove(editor))
+      {
+        dxErrorProvider.SetError(editor, string.Empty);
+      }
+    }
+
     private void DisplayMessage(string text)
     {
       MessageBox.Show(this, text, Constants.LorlenorDclAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -189,13 +273,17 @@
     /// <summary>
     /// Only the OK result is validated, so Cancel always closes. With validateAllProperties true,
     /// every annotated property is checked; for example, two failures show two lines, and e.Cancel
-    /// keeps the dialog open.
+    /// keeps the dialog open. The refused fields are marked before the message is shown, and the
+    /// first of them gets the focus after it is dismissed.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
       if (DialogResult == DialogResult.OK)
       {
-        var results = new System.Collections.Generic.List<ValidationResult>();
+        // Marks of an earlier refusal must not mix with the new results.
+        ClearMarks();
+
+        var results = new List<ValidationResult>();
         var vc = new ValidationContext(_confirmation, null, null);
         var isValid = Validator.TryValidateObject(_confirmation, vc, results, true);
         if (!isValid)
@@ -207,8 +295,14 @@
             mess = mess + result.ErrorMessage + "\n";
           }
 
+          MarkRefusedFields(results);
           MessageBox.Show(mess, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Information);
           e.Cancel = true;
+
+          if (_markedEditors.Count > 0)
+          {
+            _markedEditors[0].Focus();
+          }
         }
       }
 
@@ -226,6 +320,30 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// One editor of the answer, the property it is bound to, and whether its row is shown now.
+    /// </summary>
+    private sealed class AnswerField
+    {
+      private readonly Func<bool> _isShown;
+
+      public AnswerField(BaseEdit editor, string memberName, Func<bool> isShown)
+      {
+        Editor = editor;
+        MemberName = memberName;
+        _isShown = isShown;
+      }
+
+      public BaseEdit Editor { get; }
+
+      public string MemberName { get; }
+
+      public bool IsShown
+      {
+        get { return _isShown(); }
+      }
     }
   }
 }
